When a directory copy fails partway, everything it managed to create stays at the destination. Even a source folder that does not exist leaves a new empty destination folder behind. A later copy without overwriting then treats those leftovers as files that belong there and skips them, so the result can mix two attempts.

A failed copy should take away the files and folders it created itself, including missing parent folders and read-only copies. Whatever was at the destination beforehand must stay. Files that were already overwritten need not get their old content back. The reported error should still describe the original failure.

CopyDirectory reports a failure but does nothing about its consequences. The comment at the top of the method says so outright: every failure is caught and reported through sError with a false result, and files copied before the failure stay in place. The caller learns that the copy failed, but not which of the files and folders now at the destination came from the failed attempt.

That matters most together with the mode that does not overwrite. There the test is File.Exists(sDestFile) == false, and only then is the file copied. A leftover from a failed attempt passes for a file that was always there. If the source has changed between the two attempts, the retry keeps the stale copy, returns true, and the destination holds a mix of both states.

The simplest case shows the gap well. Take sSourcePath as C:\src, which does not exist, and sDestPath as C:\out\new, where C:\out does not exist either. Directory.Exists gives false, so Directory.CreateDirectory creates both C:\out and C:\out\new. Only after that does File.GetAttributes(sSourcePath) throw. The caller gets false, and two empty folders remain although not a single file was ever available to copy.

The second case is an existing destination that holds c.txt, a source with a.txt and b.txt, and overwriting switched off. Suppose a.txt is handled first and b.txt is locked by another process. Today a.txt lands at the destination, b.txt throws, and a.txt stays. With the new behaviour a.txt is noted before it is copied and removed after the failure, while c.txt is never noted and so is never touched. A retry then starts from the same state as the first attempt.

I considered validating up front, for example checking that the source exists before creating anything. That would settle the first case and none of the others: a locked file, a full disk or a denied permission shows up only while the copying is under way. Keeping a record of what the call creates and undoing it covers all of these with one mechanism.

The other tempting shortcut is to delete the destination recursively after a failure. That is wrong as soon as the destination existed beforehand, because it would take the user's own files along. Even for a destination the call created, something else may have put a file there in the meantime. So I delete only noted files, and I delete folders non-recursively, which leaves any folder with foreign content standing.

The recursion needs one shared record for the whole tree, and the undo has to happen exactly once, at the outermost level. I therefore keep the public signature and move the recursive work into a private CopyDirectoryTree that takes two lists, one for files and one for folders. The public method creates the lists, calls the worker, and on false hands them to RemoveCopiedItems. The subfolder call goes to the worker with the same lists, so a failure three levels down also undoes what its sibling folders received earlier.

Folders need more care than files, because Directory.CreateDirectory creates missing parents as well. Noting only sDestPath would leave C:\out behind in the first case. NoteMissingDirectories walks upwards through Path.GetDirectoryName until it meets an existing folder or runs out of path. It inserts each entry at the same index, so parents end up ahead of their children. For C:\out\new the list reads C:\out, then C:\out\new, and going through it backwards removes the inner folder first.

A destination with a trailing separator is a small oddity here. Path.GetDirectoryName on C:\out\new\ returns C:\out\new, so the same folder is noted twice in two spellings. The removal checks Directory.Exists before each entry, so the second spelling is simply skipped. A null or empty destination never enters the loop and still reaches Directory.CreateDirectory, which rejects it as it does now.

I note files and folders before creating them rather than after. If a copy breaks off in the middle of a file, a truncated file may remain, and noting it only on success would miss precisely that one. The price is a narrow window: if another process creates the same file between the File.Exists check and the copy, the undo would treat it as ours. I accept that, since a truncated leftover passing for a finished file is the likelier trouble.

Read-only items would otherwise defeat the undo. File.Copy carries the read-only attribute over to the copy, and a new destination explicitly takes the source folder's attributes. On Windows, deleting a read-only file fails, and a read-only folder can refuse as well. RemoveCopiedItems therefore sets FileAttributes.Normal on each item before deleting it. That is harmless, because it only ever handles items the copy itself noted.

When overwriting is on, an existing file is replaced by File.Copy with true, and its old content is gone at that moment. Restoring it would mean backing up every replaced file first, with the extra time and disk space that costs even on a successful copy, plus a new way to fail when the backup has no room. I leave that out and say so in the documentation of bOverwrite. Such a file is not noted, because it existed before, so the undo does not delete it either; it stays with its new content.

The undo itself can fail, for instance when a virus scanner holds a fresh copy open. Each removal has its own try and catch, so one stubborn file does not keep the rest from being cleared, and a folder that still contains it just stays. I do not write such secondary errors into sError. The caller needs the reason the copy failed, and that message is already set when the undo starts. A successful copy never enters the undo at all, and the only extra work it does is the bookkeeping.

A test should pin down the missing source with a missing parent folder: the result is false, sError is filled, and neither folder exists afterwards. A second one should use an existing destination with its own file and a locked source file in a subfolder, and check that only the original content remains. A third should include a read-only source file ahead of the failure. An overwriting copy that fails should leave the replaced file present. Finally, a normal copy should still return true with an empty sError and every file in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TELRIVIA.MLV5
@@ -38,7 +39,10 @@
         /// <param name="sDestPath">대상 디렉터리 경로</param>
         /// <param name="sError">오류 내용</param>
         /// <returns>true = 성공, false = 실패</returns>
-        /// <remarks>대상 경로에 파일이 존재하는 경우 덮어쓰지 않습니다.</remarks>
+        /// <remarks>
+        /// 대상 경로에 파일이 존재하는 경우 덮어쓰지 않습니다.
+        /// 실패한 경우 복사 중 새로 만든 파일과 디렉터리는 다시 삭제합니다.
+        /// </remarks>
         public static bool CopyDirectory(string sSourcePath, string sDestPath, out string sError) 
         {
             // This overload never overwrites files that already exist at the destination.
@@ -50,18 +54,46 @@
         /// </summary>
         /// <param name="sSourcePath">원본 디렉터리 경로</param>
         /// <param name="sDestPath">대상 디렉터리 경로</param>
-        /// <param name="bOverwrite">대상 파일이 존재할 경우 덮어쓰기 여부</param>
+        /// <param name="bOverwrite">대상 파일이 존재할 경우 덮어쓰기 여부 (이미 덮어쓴 파일은 실패해도 이전 내용으로 복원되지 않음)</param>
         /// <param name="sError">오류 내용</param>
         /// <returns>true = 성공, false = 실패</returns>
+        /// <remarks>실패한 경우 복사 중 새로 만든 파일과 디렉터리는 다시 삭제합니다.</remarks>
         public static bool CopyDirectory(string sSourcePath, string sDestPath, bool bOverwrite, out string sError) 
         {
-            // Every failure is caught and reported through sError with a false result. Files
-            // copied before the failure stay in place.
+            // Everything the copy creates is noted in these lists, so that a failure at any depth
+            // can be undone here once for the whole tree.
+            List<string> lstNewFiles = new List<string>();
+            List<string> lstNewDirs = new List<string>();
+
+            if (CopyDirectoryTree(sSourcePath, sDestPath, bOverwrite, lstNewFiles, lstNewDirs, out sError) == true) return true;
+
+            // sError keeps describing the copy failure, whatever happens during the removal.
+            RemoveCopiedItems(lstNewFiles, lstNewDirs);
+            return false;
+        }
+
+        /// <summary>
+        /// 디렉터리 하위 구조 복사 메서드
+        /// </summary>
+        /// <param name="sSourcePath">원본 디렉터리 경로</param>
+        /// <param name="sDestPath">대상 디렉터리 경로</param>
+        /// <param name="bOverwrite">대상 파일 덮어쓰기 여부</param>
+        /// <param name="lstNewFiles">새로 만든 파일 목록</param>
+        /// <param name="lstNewDirs">새로 만든 디렉터리 목록 (상위 디렉터리가 먼저)</param>
+        /// <param name="sError">오류 내용</param>
+        /// <returns>true = 성공, false = 실패</returns>
+        private static bool CopyDirectoryTree(string sSourcePath, string sDestPath, bool bOverwrite,
+            List<string> lstNewFiles, List<string> lstNewDirs, out string sError)
+        {
+            // Every failure is caught and reported through sError with a false result. Removing
+            // what the two lists name is left to the public method.
             try
             {
                 // 대상 폴더 생성
                 if (Directory.Exists(sDestPath) == false)
                 {
+                    // Noted before the creation, which also creates any missing parent folders.
+                    NoteMissingDirectories(sDestPath, lstNewDirs);
                     Directory.CreateDirectory(sDestPath);
                     // A newly created destination takes the source folder's attributes. Existing
                     // destinations keep their own attributes.
@@ -79,6 +111,8 @@
                         string sDestFile = Path.Combine(sDestPath, Path.GetFileName(sFile));
                         // Files are copied flat by name. Subfolders are handled by the recursion
                         // below.
+                        // Only files that are new at the destination may be removed after a failure.
+                        if (File.Exists(sDestFile) == false) lstNewFiles.Add(sDestFile);
                         File.Copy(sFile, sDestFile, true);
                     }
                 }
@@ -89,8 +123,12 @@
                         string sDestFile = Path.Combine(sDestPath, Path.GetFileName(sFile));
                         // In the non-overwrite path, existing files are left untouched and only
                         // missing ones are copied.
-                        if (File.Exists(sDestFile) == false) 
+                        if (File.Exists(sDestFile) == false)
+                        {
+                            // Noted before the copy, so that a truncated file is removed as well.
+                            lstNewFiles.Add(sDestFile);
                             File.Copy(sFile, sDestFile, false);
+                        }
                     }
                 }
 
@@ -100,7 +138,7 @@
                     string sDestSubDir = Path.Combine(sDestPath, Path.GetFileName(dir));
                     // Copying stops at the first failing subfolder, and the sError set by that
                     // recursive call is passed out unchanged.
-                    if (CopyDirectory(dir, sDestSubDir, bOverwrite, out sError) == false) return false;                    
+                    if (CopyDirectoryTree(dir, sDestSubDir, bOverwrite, lstNewFiles, lstNewDirs, out sError) == false) return false;
                 }
             }
             catch (Exception ex)
@@ -112,6 +150,58 @@
             // 성공 반환
             sError = "";
             return true;
+        }
+        #endregion
+
+        #region 디렉터리 복사 되돌리기 메서드
+        /// <summary>
+        /// 아직 존재하지 않는 디렉터리를 상위 디렉터리까지 목록에 기록하는 메서드
+        /// </summary>
+        /// <param name="sPath">디렉터리 경로</param>
+        /// <param name="lstNewDirs">새로 만들 디렉터리 목록</param>
+        private static void NoteMissingDirectories(string sPath, List<string> lstNewDirs)
+        {
+            // Inserting at a fixed index puts each parent ahead of its child.
+            int nIndex = lstNewDirs.Count;
+            string sDir = sPath;
+            while (string.IsNullOrEmpty(sDir) == false && Directory.Exists(sDir) == false)
+            {
+                lstNewDirs.Insert(nIndex, sDir);
+                sDir = Path.GetDirectoryName(sDir);
+            }
+        }
+
+        /// <summary>
+        /// 실패한 복사가 새로 만든 파일과 디렉터리를 삭제하는 메서드
+        /// </summary>
+        /// <param name="lstNewFiles">새로 만든 파일 목록</param>
+        /// <param name="lstNewDirs">새로 만든 디렉터리 목록</param>
+        private static void RemoveCopiedItems(List<string> lstNewFiles, List<string> lstNewDirs)
+        {
+            foreach (string sFile in lstNewFiles)
+            {
+                try
+                {
+                    if (File.Exists(sFile) == false) continue;
+                    // Copies inherit the read-only attribute, which would block the delete.
+                    File.SetAttributes(sFile, FileAttributes.Normal);
+                    File.Delete(sFile);
+                }
+                catch { /* 오류 내용 별도 처리 안 함*/ }
+            }
+
+            // Children come after their parents in the list, so it is walked backwards.
+            for (int i = lstNewDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(lstNewDirs[i]) == false) continue;
+                    File.SetAttributes(lstNewDirs[i], FileAttributes.Normal);
+                    // Not recursive: a folder that holds anything else is kept.
+                    Directory.Delete(lstNewDirs[i], false);
+                }
+                catch { /* 오류 내용 별도 처리 안 함*/ }
+            }
         }
         #endregion
 
